When the DAQ layer is started but its subsystem does not initialize, the DAQ process stays behind after Balancer closes. ShutdownDAQLayer only sends the shutdown command when DaqStatus.IsInitialized is set, so a start that stops halfway never ends the process it launched. The orphan can hold the controller or the endpoint against the next start.

Closing should end any DAQ process that this session started, initialized or not, and the log should say when this happens. If such a process does not answer, closing must still complete. Normal shutdown and running without a DAQ layer should behave as today.

InitBalancer launches the DAQ process through Provisional.StartProcess and only then asks for the subsystem with DAQCommandInitDAQSubsystem. If that returns false, the method logs that the machine is not connected and returns. By then the process has already been launched, and nothing in that branch ends it or records that it exists.

ShutdownDAQLayer is the counterpart, and its summary says that shutting the subsystem down is what ends the DAQ process. It guards the command with DaqStatus.IsInitialized, though, and that flag answers a different question: whether the DAQ came up fully, not whether a process was launched. After a failed start the flag is false, so the method stops polling, skips the command and disposes DAQM. That closes our side of the messaging while the process on the other side keeps running.

The same gap covers more than a false return. The controller versions are fetched after the subsystem is up, and IsInitialized is presumably set only once the remaining setup is through. If one of those steps throws and the application still reaches its shutdown, the subsystem has been initialized but is never told to stop. With the real driver that is the worse case, because the controller itself may be left in use.

What is missing is a record of the launch. I add a private field, daqProcessStarted, and set it directly after StartProcess returns. Setting it before the call would claim a process even if the launch itself throws. Setting it after the subsystem check would repeat the present mistake. I leave DaqStatus.IsInitialized alone, since it probably drives displays and configuration sending, and making it true for a half-started DAQ would mislead both.

Another way would be to end the process right in the failure branch of InitBalancer. I prefer to leave it to ShutdownDAQLayer. The process can be started with a visible window through Options.VisibleDAQWindow, and after a failed start that window is probably the first place someone looks for the cause. Closing it at once would take that away. ShutdownDAQLayer already owns the end of the process, so one method stays responsible for it. Killing the process from outside is also unattractive: the shutdown command is the documented way to end it, and it gives the driver a chance to release the hardware.

In ShutdownDAQLayer the initialized branch keeps its order: the command goes out, then IsInitialized becomes false. A second branch handles a process that was started but never initialized, and calls a small private method, EndUninitializedDAQProcess. The record is cleared before DAQM is disposed, so a second call to ShutdownDAQLayer does not try to send the command again because of the old launch.

The new branch talks to a DAQ that has already shown it is not well. It may never have listened, or it may have ended by itself. Until now closing in that state sent nothing and so could not fail on the command. I therefore catch an exception from DAQCommandShutdownDAQSubsystem in that method only, log it as an error, and let the method go on to DAQM.Dispose. In the normal branch an exception still travels to the caller as it does now. If messaging waits for a reply, closing after a failed start may take as long as one unanswered command; that wait still has to be checked against the messaging code.

Take a session with DAQLayer.DAQSim where DAQCommandInitDAQSubsystem returns false. Under the present lines ShutdownDAQLayer finds IsInitialized false, sends nothing, disposes DAQM, and the simulator survives. Under the new lines daqProcessStarted is true, so a warning is logged, the shutdown command is sent once, the field becomes false and DAQM is disposed. For a session that initialized properly, IsInitialized is true, the first branch runs, and the command is sent exactly once, as before.

With DAQLayer.None the launch is never reached, so the field stays false and ShutdownDAQLayer sends nothing, today and afterwards. One uncertain case is StartProcess handling a failed launch quietly instead of throwing. The field would then be true without a process, and the command would go unanswered; the catch and the log entry are meant for exactly that. BalancerMain calls InitBalancer and ShutdownDAQLayer without arguments or results, so neither call has to change.

A test should pin down the half-started case: with a DAQ endpoint that refuses initialization, ShutdownDAQLayer sends one shutdown command and still disposes DAQM. A second should make that command throw and expect ShutdownDAQLayer to return normally. A third should confirm that without a launch no command goes out, and a fourth that an initialized session sends only one. The summaries of both public methods also need to state who ends a process whose subsystem never came up, since that responsibility is easy to miss from InitBalancer alone.

@@ -21,6 +21,12 @@
         private Balancer.Model.DrillProxy drill = new Balancer.Model.DrillProxy();
         private Balancer.Model.Planes planes;
         private bool _tickDAQPollInputsLogging;
+
+        /// <summary>
+        /// InitBalancer launched the DAQ process and ShutdownDAQLayer has not ended it yet. Unlike
+        /// DaqStatus.IsInitialized this also holds when the start stopped before the DAQ was initialized.
+        /// </summary>
+        private bool daqProcessStarted;
 
         /// <summary>
         /// Builds every sub-object (all non-null afterwards) and registers itself as the current
@@ -229,6 +235,8 @@
         /// DAQSim, DAQDriverProcessPath for DAQDriver), then the controller's
         /// subsystem, versions and configuration from the settings; then input polling unless
         /// --TimerPollingOff. With layer None nothing is started.
+        /// When the subsystem cannot be initialized the DAQ process stays up, so that its window can
+        /// still be read; ShutdownDAQLayer ends it.
         /// </summary>
         public void InitBalancer()
         {
@@ -243,10 +251,13 @@
             string daqProcess = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Options.DAQLayer == DAQLayer.DAQSim
                 ? Properties.Settings.Default.DAQProcessPath : Properties.Settings.Default.DAQDriverProcessPath);
             Provisional.StartProcess(daqProcess, Options.DAQCmdLineArgs, Options.VisibleDAQWindow);
+            // From here on there is a process to end, however far the rest of the start gets.
+            daqProcessStarted = true;
 
             if (!DAQCommandInitDAQSubsystem())
             {
                 logger.Error("DAQ subsystem not initialized; the machine is not connected.");
+                // The process is left to ShutdownDAQLayer.
                 return;
             }
             DAQCommandGetControllerVersions();
@@ -259,7 +270,8 @@
         }
 
         /// <summary>
-        /// Stops polling and shuts the controller's subsystem down, which ends the DAQ process.
+        /// Stops polling and shuts the controller's subsystem down, which ends the DAQ process. A
+        /// process that InitBalancer started without getting the DAQ initialized is ended as well.
         /// </summary>
         public void ShutdownDAQLayer()
         {
@@ -270,7 +282,30 @@
                 DAQCommandShutdownDAQSubsystem();
                 DaqStatus.IsInitialized = false;
             }
+            else if (daqProcessStarted)
+            {
+                EndUninitializedDAQProcess();
+            }
+            daqProcessStarted = false;
             DAQM.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the shutdown to a DAQ process whose start stopped halfway. Such a process may not
+        /// answer, so a failure is only logged and the shutdown of the DAQ layer goes on.
+        /// </summary>
+        private void EndUninitializedDAQProcess()
+        {
+            logger.Warn("The DAQ process was started but not initialized; shutting it down.");
+            try
+            {
+                DAQCommandShutdownDAQSubsystem();
+            }
+            catch (Exception ex)
+            {
+                // It may never have listened, or have ended by itself.
+                logger.Error("The DAQ process could not be shut down: {0}", ex.Message);
+            }
         }
 
         /// <summary>
